The digital output group puts each of its sections into the group while the section is still empty, and only then adds the radio buttons. Every section therefore changes a group that is already assembled twice, and for a moment the group holds a title with nothing under it. Building this group should cost one change to the group per section, so that opening it on a device does no avoidable work. The sections shown, their titles, their order, their contents and the conditions under which each appears must all stay as they are.

InitializeDeviceGroupComponents builds up to three sections: "Circuit", "Source selection" and "Logic". Each one follows the same pattern. Once IsParameterAttached says the parameter is there, a new DeviceGroupSectionViewModel goes straight to AddSection, then a DeviceGroupRadioButtonsViewModel is created from GetParameter, and finally that component is added to the section. By the time AddComponent runs, the section already belongs to the group.

That order is the cost I want to remove. The group first takes in an empty section and then has one of its own sections change underneath it. If the base class or the view reacts to those changes, which is probable for view models of this kind, the first reaction handles a heading with no content and the second repeats much of that work with the radio buttons in place. I infer this from the shape of the calls and have no measurement, so I expect a modest gain per section that counts only because it recurs each time the group is built.

The remedy is to finish a section before handing it over. I create the section, add its radio buttons while nothing else holds a reference to it, and pass it to AddSection last. Since all three sections need exactly the same sequence, I put it in a small private method, AddFilledSection, which takes the title and the finished radio buttons view model. With the order written in one place, a later section cannot easily slip back to the attach-then-fill form.

The helper takes a DeviceGroupRadioButtonsViewModel and not a parameter type. A generic version that also did the attachment check would be shorter at the call sites, but it would have to repeat whatever type constraints IsParameterAttached and GetParameter carry, and it would hide the conditions that decide which sections exist. I also leave the pairing of IsParameterAttached with GetParameter alone. Folding the two into one lookup would depend on what GetParameter does for a parameter that is not attached, and nothing here settles that.

Take a model with the circuit, source and logic parameters all attached. At present the group receives three empty sections, and each of them is then modified after joining, which makes six steps that touch the group. Afterwards there are three, one AddSection per section, each with its component already inside. For a model with only DigitalOutput1LogicParameter, the count goes from two to one, and the result is still a single "Logic" section holding one radio buttons component. A model with none of the three still makes no call at all and gets an empty group.

The order of construction inside a section does shift. GetParameter and the radio buttons constructor now run before the section object exists, where today the section is created and attached first. On a successful build the outcome is the same. If creating the radio buttons ever threw, the group would no longer be left with an empty section from that step, which is harmless. The sections still join in the sequence circuit, source selection, logic, because the three guarded blocks keep their places.

One assumption has to be checked against the base classes: AddSection must accept a section that already contains components, and AddComponent must work on a section that has not been attached yet. That is the natural contract for a container view model, and it probably holds, but if AddSection passes some context to the section that AddComponent depends on, the radio buttons could miss it. The value AddSection returns is no longer used, because the helper already has the section it created.

A test should pin the visible result first: with all three parameters attached, three sections in the existing order and with the existing titles, each with one radio buttons component, and with a subset attached, only the matching sections. If the group's sections can be observed while they are added, a second test should assert that each already has its component when it arrives. The comment at the top of the file also gains a sentence about this ordering, since it is easy to undo without noticing.

@@ -4,7 +4,8 @@
  * looks up the item's device model through the same device model manager that is handed to the
  * base class. InitializeDeviceGroupComponents then adds up to three sections for the first output
  * (circuit, source selection and logic), each only when its parameter is attached. A model that
- * lacks all three parameters therefore gets an empty group.
+ * lacks all three parameters therefore gets an empty group. Every section is filled before it is
+ * added, so the group changes once per section and never holds an empty one.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.InputOutput;
@@ -63,29 +64,39 @@
             // parameters the model carries.
             if (DeviceModel.IsParameterAttached<DigitalOutput1CircuitParameter>())
             {
-                var circuitSection = AddSection(new DeviceGroupSectionViewModel("Circuit"));
-
-                var digitalOutput1Circuit = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<DigitalOutput1CircuitParameter>());
-                circuitSection.AddComponent(digitalOutput1Circuit);
+                AddFilledSection(
+                    "Circuit",
+                    new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<DigitalOutput1CircuitParameter>()));
             }
 
             // Source selection is added after the circuit section when both apply, and it may
             // appear on its own when no circuit parameter is attached.
             if (DeviceModel.IsParameterAttached<DigitalOutput1SourceParameter>())
             {
-                var sourceSection = AddSection(new DeviceGroupSectionViewModel("Source selection"));
-
-                var digitalOutput1Source = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<DigitalOutput1SourceParameter>());
-                sourceSection.AddComponent(digitalOutput1Source);
+                AddFilledSection(
+                    "Source selection",
+                    new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<DigitalOutput1SourceParameter>()));
             }
 
             if (DeviceModel.IsParameterAttached<DigitalOutput1LogicParameter>())
             {
-                var logicSection = AddSection(new DeviceGroupSectionViewModel("Logic"));
+                AddFilledSection(
+                    "Logic",
+                    new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<DigitalOutput1LogicParameter>()));
+            }
+        }
 
-                var digitalOutput1Logic = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<DigitalOutput1LogicParameter>());
-                logicSection.AddComponent(digitalOutput1Logic);
-            }
+        /// <summary>
+        /// Adds a section that already contains its radio buttons, so the group is changed once
+        /// per section instead of once for the empty section and again for its content.
+        /// </summary>
+        private void AddFilledSection(string title, DeviceGroupRadioButtonsViewModel radioButtons)
+        {
+            var section = new DeviceGroupSectionViewModel(title);
+            section.AddComponent(radioButtons);
+
+            // Must stay last: the section joins the group only when it is complete.
+            AddSection(section);
         }
     }
 }
